The landing keeps its ground sprite in step with its bodies by adding the truncated display-unit distance of every single move. With distances that do not convert to a whole number of pixels, the sprite falls behind the physics a little more each call. There is also no way to ask how far the landing has been shifted, to place it at a given shift, or to put it back where it was built. Load also repeats the same edge-chain loop and surface setup for all three bodies, and repeats the sprite width in two places.

Today Load builds three bodies for the landing: a ground edge running from startingPosX out to x = 10000, a static ramp built from a three-vertex outline, and a cliff outline built as an open chain of edges. It also adds two physics sprites and a repeating Ground sprite, whose destination rectangle starts at the display conversion of 106.8 and is 207250 wide. Move then shifts the three bodies by amountX. It shifts the ground sprite by reading the rectangle's current X and adding (int)ConvertUnits.ToDisplayUnits(amountX) to it.

That cast is the weak point. Each call throws away the fractional part of that one step, and the loss is never made up later. The bodies keep their exact float positions, so over many moves the sprite and the physics drift apart. Suppose a step converts to 33.3 display units. The sprite moves 33 while the bodies move the full distance. After thirty such steps the sprite is about nine display units behind. With a negative fractional step, truncation toward zero loses the fraction the other way. The level manager currently calls Move(5). That value is harmless as long as five simulation units convert to a whole number of display units, but nothing in the method depends on that staying true.

The cure is to stop deriving the sprite position from its own previous value. I will keep two pieces of state. The first is the display-unit X the sprite had when Load placed it, as groundBaseX. The second is the total simulation-unit shift so far, as offsetX. Move adds amountX to offsetX and then computes the sprite X from scratch as groundBaseX plus the rounded display conversion of offsetX. The error then never exceeds half a display unit, however many moves happen. I round with System.Math.Round and do not truncate, so positive and negative offsets are treated the same way. I write System.Math out in full because the file has no System import and this is the only place that needs one.

I also considered keeping a float copy of the sprite X and only rounding when building the Rectangle. That works too, but it is the same idea with a less useful value stored. A total offset in simulation units means something to callers: it is how far the landing sits from where it was built. The bodies themselves keep the incremental += they already use. Their positions are floats and they never suffered from the truncation.

Once the offset is tracked, the missing operations come almost for free. A read-only OffsetX property reports the shift. MoveTo(targetX) moves by targetX minus offsetX, so the landing ends at that shift from its built position. ResetPosition is MoveTo(0). Both go through Move, so the bodies and the sprite cannot disagree, and there is one place to change if Move ever does more. The level manager probably moves the landing between runs, so being able to return it to a known place without summing the moves by hand is the part a caller will notice.

The second half of the work is Load itself. The comment there already warns that 207250 is repeated in Move and that both places must change together. A named constant, GroundSpriteWidth, removes that hazard. The new Move has to rebuild the rectangle anyway, so it uses the constant, and the comment in Load now says that Move rebuilds the rectangle from groundBaseX and the same width.

The three bodies each get the same four settings in the same order: Friction 10, CollisionCategories Cat20, CollidesWith everything but Cat20, and IgnoreCCD true. I move these into one helper, ApplySurface. The explanatory comment about Cat20 moves onto the helper, where it now covers all three bodies instead of sitting on the ground alone. For the ramp, BodyType is still set to Static before the helper runs, so the order of assignments on that body does not change.

The ground and the cliff also use the same loop that attaches an edge between each vertex and the next. I move it into AttachChain, which takes the vertices and the body. The remark on the ground that two vertices give a single edge stays where the ground calls the helper. The cliff's comment about vertex order shaping the outline stays above the cliff's call, because it is still true there.

These helpers only regroup existing statements. The fixtures attached, their order and every property value stay exactly as they are today. The public fields groundBody, rampBody and cliffBody keep their names and are still assigned in Load. Callers that hook OnCollision, toggle Enabled, set the camera's TrackingBody or read rampBody.Position in tests see the same objects.

On the edge cases: Load sets offsetX to 0 next to groundBaseX, so a second Load starts from a clean state instead of carrying a stale shift. Calling Move before Load already throws today, because the bodies are null. I leave that alone; it is not this change's concern. Move(0) leaves everything in place. Under the new code it still rebuilds the rectangle, but to the same X, because the offset has not changed. The Y of the rectangle is still read from the current rectangle, so anything that sets Y elsewhere keeps working.

Here is an example where nothing changes. Take a fresh landing and call Move(5) twice. Assume five simulation units convert to an integral display distance D. Before the change the sprite X goes from B to B + D to B + 2D. After the change offsetX is 5, then 10, and the sprite X is B plus round(conversion of 10), which is also B + 2D. The bodies move by 10 in both versions. So the existing level manager behaviour is identical.

Now an example where the change matters. Call Move with a step that converts to 33.3 display units, three times. Before the change the sprite lands at B + 99. After the change the offset's conversion is 99.9, so the sprite lands at B + 100, matching the bodies to within rounding. Then ResetPosition calls Move with the negative of the offset. The bodies return to where Load placed them, offsetX becomes 0, and the sprite X becomes exactly B. With the old code a reset done by hand would have left the sprite off by the truncated remainders.

A test should pin down three things. Many fractional moves keep the ground rectangle X within one display unit of groundBaseX plus the converted offset. OffsetX equals the sum of the amounts passed. After ResetPosition, rampBody.Position is back to its value after Load, and the rectangle X equals its initial value. A test of MoveTo(7) after Move(3) should show a net body shift of 7 and an OffsetX of 7.

No caller needs to change. Move keeps its signature and its simulation-unit meaning, and the new members are additions.

@@ -25,7 +25,25 @@
 
         Ground ground;
 
+        // Width in display units of the repeating ground sprite's destination rectangle.
+        const int GroundSpriteWidth = 207250;
+
+        // Display-unit X of the ground sprite as Load placed it, before any Move.
+        int groundBaseX;
+
+        // Total horizontal shift applied through Move, in simulation units.
+        float offsetX;
+
         #endregion Fields
+
+        /// <summary>
+        /// Total horizontal distance, in simulation units, the landing has been moved from where
+        /// Load placed it.
+        /// </summary>
+        public float OffsetX
+        {
+            get { return offsetX; }
+        }
 
         public Landing(float startingPosX, Vector2 rampScale)
         {
@@ -42,17 +60,9 @@
             // The ground is one flat edge at y = 0, from startingPosX out to x = 10000.
             groundEdges.Add(new Vector2(10000, 0));
 
-            // Joins each vertex to the next. With two vertices this attaches a single edge.
-            for (int i = 0; i < groundEdges.Count - 1; i++)
-                FixtureFactory.AttachEdge(groundEdges[i], groundEdges[i + 1], groundBody);
-
-            groundBody.Friction = 10f;
-            // Every landing body is Cat20 and collides with everything but Cat20, so the ramp,
-            // ground and cliff never collide with one another.
-            groundBody.CollisionCategories = Category.Cat20;
-            groundBody.CollidesWith = ~Category.Cat20;
-
-            groundBody.IgnoreCCD = true;
+            // With two vertices this attaches a single edge.
+            AttachChain(groundEdges, groundBody);
+            ApplySurface(groundBody);
 
             PhysicsSprite darkGround = new PhysicsSprite(groundBody, "Sprites//Level//EndCliff_001");
             Parent.AddComponent(darkGround);
@@ -65,8 +75,10 @@
             Parent.AddComponent(ground);
             // The source rectangle is 120 texture widths wide.
             ground.SourceRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, ground.Width * 120, ground.Height);
-            // The width 207250 is repeated in Move; both places must change together.
-            ground.DestinationRectangle = new Microsoft.Xna.Framework.Rectangle((int)ConvertUnits.ToDisplayUnits(106.8f), (int)ConvertUnits.ToDisplayUnits(24.9f), 207250, ground.Height);
+            // Move rebuilds this rectangle from groundBaseX and the same width.
+            groundBaseX = (int)ConvertUnits.ToDisplayUnits(106.8f);
+            offsetX = 0;
+            ground.DestinationRectangle = new Microsoft.Xna.Framework.Rectangle(groundBaseX, (int)ConvertUnits.ToDisplayUnits(24.9f), GroundSpriteWidth, ground.Height);
             ground.DrawOrder = 4;
 
             //Ramp
@@ -84,11 +96,7 @@
             // The body is created as Dynamic and then made Static, so it does not move under
             // forces.
             rampBody.BodyType = BodyType.Static;
-            rampBody.Friction = 10f;
-            rampBody.CollisionCategories = Category.Cat20;
-            rampBody.CollidesWith = ~Category.Cat20;
-
-            rampBody.IgnoreCCD = true;
+            ApplySurface(rampBody);
 
             PhysicsSprite darkRamp = new PhysicsSprite(rampBody, "Sprites//Level//LandingJump_001");
             Parent.AddComponent(darkRamp);
@@ -125,31 +133,61 @@
 
             // Edges join consecutive vertices, so reordering the list changes the outline. The
             // open chain runs from the top of the cliff down to x = -42.
-            for (int i = 0; i < cliffEdges.Count - 1; i++)
-                FixtureFactory.AttachEdge(cliffEdges[i], cliffEdges[i + 1], cliffBody);
-
-            cliffBody.Friction = 10f;
-            cliffBody.CollisionCategories = Category.Cat20;
-            cliffBody.CollidesWith = ~Category.Cat20;
-
-            cliffBody.IgnoreCCD = true;
+            AttachChain(cliffEdges, cliffBody);
+            ApplySurface(cliffBody);
 
             base.Load();
         }
 
+        // Joins each vertex to the next with an edge fixture on body, giving an open chain.
+        void AttachChain(Vertices edges, Body body)
+        {
+            for (int i = 0; i < edges.Count - 1; i++)
+                FixtureFactory.AttachEdge(edges[i], edges[i + 1], body);
+        }
+
+        // Every landing body is Cat20 and collides with everything but Cat20, so the ramp,
+        // ground and cliff never collide with one another.
+        void ApplySurface(Body body)
+        {
+            body.Friction = 10f;
+            body.CollisionCategories = Category.Cat20;
+            body.CollidesWith = ~Category.Cat20;
+            body.IgnoreCCD = true;
+        }
+
         /// <summary>
-        /// amountX is in simulation units. The bodies move by it directly, and the ground sprite
-        /// moves by the same distance converted to display units.
+        /// amountX is in simulation units. The bodies move by it directly. The ground sprite is
+        /// placed from the total shift so far converted to display units, so rounding does not
+        /// build up over many small moves.
         /// </summary>
         public void Move(float amountX)
         {
+            offsetX += amountX;
+
             rampBody.Position += new Vector2(amountX, 0);
             groundBody.Position += new Vector2(amountX, 0);
             cliffBody.Position += new Vector2(amountX, 0);
 
-            int destX = ground.DestinationRectangle.X;
+            int destX = groundBaseX + (int)System.Math.Round(ConvertUnits.ToDisplayUnits(offsetX));
             int destY = ground.DestinationRectangle.Y;
-            ground.DestinationRectangle = new Rectangle(destX + (int)ConvertUnits.ToDisplayUnits(amountX), destY, 207250, ground.Height);
+            ground.DestinationRectangle = new Rectangle(destX, destY, GroundSpriteWidth, ground.Height);
+        }
+
+        /// <summary>
+        /// Moves the landing so that it sits targetX simulation units from where Load placed it.
+        /// </summary>
+        public void MoveTo(float targetX)
+        {
+            Move(targetX - offsetX);
+        }
+
+        /// <summary>
+        /// Moves the landing back to where Load placed it.
+        /// </summary>
+        public void ResetPosition()
+        {
+            MoveTo(0);
         }
     }
 }
